The AdColony wrapper pays the player on every close of an ad. A skipped or cut-short video still triggers the reward callback, so the game hands out rewards that AdColony never granted. The wrapper already has a method shaped for AdColony's reward-grant callback, but it is empty and never hooked up. Rewards should follow AdColony's own verdict for our zone. The callback should fire once per ad shown through ShowVideo, only when the reward was granted, and only after the ad has closed, whichever of those two events arrives first.

Right now the class subscribes ColonyEndVideo to Ads.OnClosed, and that handler calls rewarded() with no conditions. On the other side, AdManager_H attaches VideoRewardFunction to rewarded and calls ShowVideo. So any close of any interstitial pays out: a skip, an early exit, even a close that belongs to a zone we did not show. The header comment says this outright ("every close invokes rewarded"), and the delegate's doc comment says the same.

The class already has ColonyOnRewardedGrant(string zoneId, bool success, string name, int amount). That signature matches AdColony's Ads.OnRewardGranted event, but the body is an empty `if (success)` block and nothing subscribes it. AdColony is the one that decides whether a view earned the reward, so the fix is to wire that event in and make the payout depend on it.

The awkward part is ordering. The close and the reward grant are separate callbacks, and I don't want to assume which one comes first. If I paid from the grant handler alone, the game could run its reward logic while the ad is still on screen. If I paid from the close handler and only checked a flag, a grant that arrives after the close would be lost. So I keep three bits of state for the ad most recently shown through ShowVideo. awaitingResult means its outcome is still open. rewardGranted means AdColony confirmed the reward. adClosed means the ad went away. Both handlers set their own bit and then call one helper, TryPayReward. That helper fires only when all three are set, and clears them before it invokes rewarded, so the payout happens exactly once, from whichever callback completes the pair.

ShowVideo is where a new outcome starts. In its success branch I set awaitingResult to true and reset the other two bits before calling Ads.ShowAd. This also handles the case where an ad closes and the grant never comes, for example a skip. The state just stays open with adClosed set. The next ShowVideo wipes it, so a stale half-result can't combine with the next ad's grant and pay before that ad has closed. When ShowVideo returns false because colonyAd is null, the state is left alone. Nothing was shown, so nothing should change.

Both handlers filter by zone. ColonyEndVideo checks ad.ZoneId against colonyZoneId, and ColonyOnRewardedGrant compares its zoneId argument the same way. Both also ignore events that arrive when awaitingResult is false. Ads.OnClosed and Ads.OnRewardGranted are static events, so another AdColony user in the app would raise them too, and closes we didn't initiate should not count. A grant with success set to false simply doesn't set rewardGranted, so the later close leaves the state pending and no reward is paid. I keep the existing `if (success)` block and put the flag and the helper call inside it.

I chose not to keep a reward-on-close fallback for zones that aren't configured as rewarded. The whole point is that a close is not proof of a reward. Keeping both paths would bring back the exact payouts this is meant to stop. The zone has to be set up for rewards on the AdColony side, and that is configuration, not code here. I also leave the unused itIsVideoOffer field as it is. Giving it a meaning it doesn't name would confuse things, so the new state gets its own clearly named fields.

The constructor gains `Ads.OnRewardGranted += ColonyOnRewardedGrant;` next to the other subscriptions, and the finalizer gets the matching `-=`. ColonyOpen is not touched. It still nulls colonyAd and requests the next ad, which has nothing to do with when the reward is paid.

Here is an example. The player taps the reward button, ShowVideo returns true, and they close the video after a couple of seconds. AdColony never sends a grant. Today OnClosed runs ColonyEndVideo and rewarded() fires, so VideoRewardFunction pays. With the new lines, the close sets adClosed, TryPayReward sees rewardGranted is false and returns, and nothing is paid.

A second example is a full view where AdColony sends the grant with success true and zoneId equal to colonyZoneId, and then the close. Today the grant is ignored and the close pays once. With the new lines, the grant sets rewardGranted, TryPayReward returns because adClosed is still false, then the close sets adClosed and TryPayReward pays once and clears the state. If the close arrives first, the same single payout happens from the grant handler instead. In every case rewarded() runs at most once per show.

Callers keep compiling unchanged. The constructor, `rewarded +=`, and ShowVideo's bool result all stay the same. The one behaviour change a caller will notice is that VideoRewardFunction no longer runs on closes without a grant, and that is the point of the task. Both comments that describe the old rule get rewritten to state the new one. rewarded is still invoked directly, so a missing subscriber behaves as it does now.

A test should drive the handlers directly and pin down four things. Grant then close pays once. Close then grant pays once. Close with no grant, or with a failed grant, pays nothing. Events for another zone, or events arriving before any ShowVideo, pay nothing. One more case matters: a close without a grant, followed by a new ShowVideo and a grant, must not pay until that second ad also closes.

@@ -1,8 +1,9 @@
 /*
  * Wraps AdColony for one interstitial zone: the constructor configures the SDK in portrait,
  * requests an ad and subscribes to the static Ads events. A loaded ad is held in colonyAd until it
- * opens, and then the next request goes out. ShowVideo shows the held ad, and every close invokes
- * rewarded.
+ * opens, and then the next request goes out. ShowVideo shows the held ad; rewarded is invoked once
+ * per shown ad, only after AdColony grants the reward for this zone and the ad has closed, in
+ * whichever order those two callbacks arrive.
  */
 using AdColony;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
     bool itIsVideoOffer;
 
+    // State of the ad most recently shown through ShowVideo: whether its outcome is still
+    // pending, whether AdColony granted the reward and whether the ad has closed.
+    bool awaitingResult;
+    bool rewardGranted;
+    bool adClosed;
+
     /// <summary>
-    /// Invoked by ColonyEndVideo on each close of a shown ad; AdManager_H subscribes
-    /// VideoRewardFunction here.
+    /// Invoked once per ad shown through ShowVideo, after both a successful reward grant and the
+    /// close have arrived; AdManager_H subscribes VideoRewardFunction here.
     /// </summary>
     public rewardedDelFunc rewarded;
 
@@ -50,6 +57,7 @@
         Ads.OnRequestInterstitial += ColonyAdRequestInterstital;
         Ads.OnClosed += ColonyEndVideo;
         Ads.OnOpened += ColonyOpen;
+        Ads.OnRewardGranted += ColonyOnRewardedGrant;
 
     }
 
@@ -58,6 +66,7 @@
         Ads.OnRequestInterstitial -= ColonyAdRequestInterstital;
         Ads.OnClosed -= ColonyEndVideo;
         Ads.OnOpened -= ColonyOpen;
+        Ads.OnRewardGranted -= ColonyOnRewardedGrant;
     }
 
     public void ColonyAdRequestInterstital(InterstitialAd ad)
@@ -68,13 +77,28 @@
 
     public void ColonyEndVideo(InterstitialAd ad)
     {
-        rewarded();
+        // Closes of ads from other zones, or of ads not shown through ShowVideo, pay nothing.
+        if (!awaitingResult || ad.ZoneId != colonyZoneId)
+        {
+            return;
+        }
+
+        adClosed = true;
+        TryPayReward();
     }
 
     public void ColonyOnRewardedGrant(string zoneId, bool success, string name, int amount)
     {
+        // Grants for other zones, or arriving while no shown ad is pending, are ignored.
+        if (zoneId != colonyZoneId || !awaitingResult)
+        {
+            return;
+        }
+
         if (success)
         {
+            rewardGranted = true;
+            TryPayReward();
            
         }
     }
@@ -97,11 +121,29 @@
         }
         else
         {
+            // A new show starts a fresh outcome; anything left over from an earlier ad is dropped.
+            awaitingResult = true;
+            rewardGranted = false;
+            adClosed = false;
             Ads.ShowAd(colonyAd);
             return true;
         }
     }
 
+    // Pays the reward once both the grant and the close of the shown ad have arrived.
+    void TryPayReward()
+    {
+        if (!awaitingResult || !rewardGranted || !adClosed)
+        {
+            return;
+        }
+
+        awaitingResult = false;
+        rewardGranted = false;
+        adClosed = false;
+        rewarded();
+    }
+
 
     public delegate void rewardedDelFunc();
 }
